Reassigning cards to a visit stamps a new last-assignment time and user even when the submitted cards were already active on it. Those two values should change only when a card becomes newly active on the visit, so they keep showing who last assigned a card and when.

ReAssignmentCardsAsync sets IsActive to false on every link in visit.VisitCards, then switches the listed ones back on. The switch-on branch tests !visitCard.IsActive and, when that holds, also writes AssignmentLastCardTime and AssignmentLastCardUserID. The test looks meant to separate newly assigned cards from kept ones, but because every loaded link has just been cleared, it is true for each existing link the first time its card comes up. The previous state is gone by the time it is needed.

Take a visit whose only active link is for card 100, and a call by user B that passes just card 100. Under the present lines the link is cleared and then reactivated, and the visit now says B assigned a card at this moment, although the active set is the same as before. With the new lines the link's VisitCardID is in the set captured before the clearing, so the link is switched back on and the earlier time and user survive. If B passes 100 and 200, and 200 has an inactive link on this visit, that link is not in the set and the stamp is written, as it is today.

I considered clearing only the links missing from the new list, which would give the IsActive test its meaning back. The trouble is that the de-assignment step runs between the clearing and the switch-on, and it probably changes card links too; I would have to check how it treats this visit's own links first. Capturing the active IDs up front leaves the clearing, and the state that step starts from, exactly as they are. I key the set on VisitCardID because the question is about the link on this visit, not about the card itself.

A link created during the call cannot be in the captured set, so it still goes through the same IsActive test and stamps as before. A card listed twice is already active the second time and skips the branch. Tests should pin down three cases: resubmitting the same active card keeps both values and leaves the link active, adding a card to a kept one updates both, and bringing back a previously inactive link updates both.

@@ -145,6 +145,11 @@
                 return notFoundResult;
             }
 
+            // Remembers which links were active before the call, because the reset below erases that
+            // state and the assignment stamp further down depends on it.
+            var previouslyActiveIDs = new HashSet<Guid>(
+                visit.VisitCards.Where(c => c.IsActive).Select(c => c.VisitCardID));
+
             // Every loaded link is deactivated first, so any card left out of the new list ends up
             // inactive; cards in the list are switched back on in the loop below.
             foreach (var card in visit.VisitCards) card.IsActive = false;
@@ -196,13 +201,16 @@
                 }
 
                 // Because every loaded link was cleared above, each listed card that already had a
-                // link takes this branch, so the assignment time and user are refreshed whenever
-                // at least one such card is passed.
+                // link takes this branch. The assignment time and user are refreshed only for a
+                // link that was not active before the call; a kept card is just switched back on.
                 if (!visitCard.IsActive)
                 {
                     visitCard.IsActive = true;
-                    visit.AssignmentLastCardTime = DateTimeOffset.Now;
-                    visit.AssignmentLastCardUserID = userID;
+                    if (!previouslyActiveIDs.Contains(visitCard.VisitCardID))
+                    {
+                        visit.AssignmentLastCardTime = DateTimeOffset.Now;
+                        visit.AssignmentLastCardUserID = userID;
+                    }
                 }
             }
 
